Stepping the caret by word within a line picks the wrong boundaries in two situations. Words separated by a tab or another control character are not reliably treated as separate: a step right can run past the next word, and a step left can jump over a word start or stop on the control character itself. Also, a character with no usable width inside a word ends a step right in the middle of that word, and repeating the step does not move the caret. Both directions should agree on what separates words, and invisible characters inside a word must not stop the caret.

Word navigation in this class rests on one question, asked in four places: does this character separate words? The four answers do not match. The first loop of `GetIndexRightWord` accepts line separators and space separators. Its second loop accepts those two and `UnicodeCategory.Control` as well. `SkipSeparatorsLeft` and the leftward search for the beginning of a word accept only the first two. So a tab, a carriage return or a line feed is something to skip in one loop and an ordinary word character in the other three.

The first loop also has an extra exit: it breaks on any character whose rectangle fails `HasMinumumWidthForCharacter`. That mixes up two things, because a character without usable width is not thereby the end of a word. When such a character is a letter, the second loop looks at the same position, finds that it is not a separator, and breaks at once. The position that comes out is the invisible letter in the middle of the word.

Take the page text "ab", tab, "cd" with Start 1 and End 5, and assume the tab has a rectangle wide enough to pass the width test. Stepping right from index 1, the first loop accepts every character, the tab included, and runs past End. By the method's own description that means null, so the caret does not get to "cd" at all. With the tab recognised as a separator, the first loop stops at 3, the second walks over it, and the answer is 4, the same as for "ab cd".

Going left over the same text, suppose the search for the word start begins at 4, the letter "c". It reads `Page.Text[currentIndex - 2]`, which is the tab, does not count it, and continues down to Start, giving 1. The caret skips the beginning of "cd". With control characters counted, the very first check breaks and the answer is 4.

Mixed separators make the disagreement plainer still. For "ab", space, tab, "cd", the second rightward loop walks over both and lands on index 5, the "c". The leftward search beginning at 5 passes the tab, then sees the space, and breaks at 4. The two directions therefore disagree about where the same word starts, and the left one names a tab as the first character of a word. Under the shared rule both give 5.

The invisible character case is worse, because the caret can get stuck. With "abcd ef", Start 1 and End 7, let the character at index 3 fail the width test. A step from 1 breaks at 3 and returns 3. A step from 3 breaks on its first pass and returns 3 again, and it does so however often it is repeated. Once the first loop ends only at a separator, both starting points walk on to the space at 5 and return 6.

I want a single private predicate that takes a page index and says whether the character there separates words, and I want all four places to use it. The wider set is the right one to share, since the second rightward loop already treats control characters as something between words. Narrowing that loop to match the others would make them consistent too, but it would leave the caret on a tab or a line break after a space, which is a worse outcome. Adding the missing category to three separate conditions would also work today, yet it keeps the arrangement that let them drift apart.

The predicate can go next to `GetCharacterAtPageIndex` and read the character through it, which keeps the 1-based index conversion in one place. The leftward search looks at the character before the current one, so it passes `currentIndex - 1`; that reads the same `Page.Text[currentIndex - 2]` as now. Its loop condition keeps `currentIndex` above Start, so the lookup never reaches a character before the line. The other three loops pass the current index unchanged.

For the width test in the first loop, I considered keeping it and adding a further skip of invisible characters in the second loop. That would stop the caret from sticking, but it would still treat an invisible letter as a word boundary and could put the caret on the visible letter right after it, still inside the word. Taking the test out says what is meant: only separators end a word. A space or control character with no width still ends it, because the predicate looks at the category and not at the rectangle.

Some results stay as they are on purpose. Plain "ab cd" still gives 4 from index 1. A trailing carriage return and line feed after the last word still lead to null, since the second loop runs past End. Paragraph separators are in none of the present conditions and I leave them out, because including them would be a separate decision about the text. If the first character after a separator is itself invisible, the rightward step still lands on it, but the next step now moves away from it instead of repeating.

What a caller can notice is limited to word steps. A step right that returned null, or a position inside a word, may now return the start of the next word, and a step left may stop at a nearer word start. From the invisible last part of a final word, a step right now gives null where it could give back its own starting index. The layout code works with lines through selection rectangles, hit testing and `ContainsIndex`, so those paths should not be affected; whichever code handles the word keys probably already copes with null, as the description of the method promises it.

A test should pin down both directions over the same text: tab-separated words, space followed by tab, and plain spaces, checking that the right step and the left step name the same word start. It should also include a word with one zero-width letter inside and assert that stepping right from before it and from on it both reach the following word. The two doc comments that describe the old sets of separators need rewording as well, since otherwise they would contradict the loops beneath them.

@@ -425,6 +425,21 @@
         }
 
         /// <summary>
+        /// True when the character at the page index separates words: space and line separators as
+        /// well as control characters such as '\t', '\r' and '\n'. Word steps in both directions
+        /// rely on this one test, so they agree on where a word starts. The character's rectangle
+        /// plays no part in it.
+        /// </summary>
+        private bool IsWordSeparatorAtPageIndex(int index)
+        {
+            var category = CharUnicodeInfo.GetUnicodeCategory(GetCharacterAtPageIndex(index));
+
+            return category == UnicodeCategory.LineSeparator
+                || category == UnicodeCategory.SpaceSeparator
+                || category == UnicodeCategory.Control;
+        }
+
+        /// <summary>
         /// Two characters count as one cluster only when their stored rectangles are exactly equal.
         /// </summary>
         private bool BelongsToSameCharacterCluster(int firstIndex, Rect firstRect, int secondIndex, Rect secondRect)
@@ -573,11 +588,11 @@
         }
 
         /// <summary>
-        /// Jumps to the start of the next word. The first loop walks over the current run of
-        /// visible non-separator characters; the second walks over space and line separators plus
-        /// control characters such as '\r' and '\n'. With page text "ab cd" and Start 1, index 1
-        /// stops at the space (3) and then returns 4. The result is null when the first loop
-        /// reaches End or the second runs past it.
+        /// Jumps to the start of the next word. The first loop walks over the rest of the current
+        /// word, including characters that fail the width test; the second walks over the word
+        /// separators that follow it. With page text "ab cd" and Start 1, index 1 stops at the
+        /// space (3) and then returns 4; a tab in place of the space gives the same result. The
+        /// result is null when the first loop reaches End or the second runs past it.
         /// </summary>
         internal int? GetIndexRightWord(int index)
         {
@@ -589,12 +604,10 @@
             var currentIndex = index;
             for (; currentIndex <= End; currentIndex++)
             {
-                var currentCharRect = Rectangles[currentIndex - Start];
-                var currentCharacterCategory = CharUnicodeInfo.GetUnicodeCategory(Page.Text[currentIndex - 1]);
-
-                if (!LineLayoutBuilder.HasMinumumWidthForCharacter(currentCharRect)
-                    || currentCharacterCategory == UnicodeCategory.LineSeparator
-                    || currentCharacterCategory == UnicodeCategory.SpaceSeparator)
+                // Only a separator ends the word. Stopping at a character without visible width
+                // would return an index inside the word, or the starting index itself, and the
+                // caret would not move on.
+                if (IsWordSeparatorAtPageIndex(currentIndex))
                 {
                     break;
                 }
@@ -607,12 +620,7 @@
 
             for (; currentIndex <= End; currentIndex++)
             {
-                var currentCharacterCategory = CharUnicodeInfo.GetUnicodeCategory(Page.Text[currentIndex - 1]);
-
-                if (currentCharacterCategory != UnicodeCategory.LineSeparator
-                    && currentCharacterCategory != UnicodeCategory.SpaceSeparator
-                    && currentCharacterCategory != UnicodeCategory.Control
-                )
+                if (!IsWordSeparatorAtPageIndex(currentIndex))
                 {
                     break;
                 }
@@ -651,8 +659,8 @@
         }
 
         /// <summary>
-        /// Walks left while the character at the current index is a space or line separator, and
-        /// stops at Start even if Start is itself a separator.
+        /// Walks left while the character at the current index is a word separator, control
+        /// characters included, and stops at Start even if Start is itself a separator.
         /// </summary>
         private int SkipSeparatorsLeft(int index)
         {
@@ -664,9 +672,7 @@
             var currentIndex = index;
             for (; currentIndex > Start; currentIndex--)
             {
-                var currentCharacterCategory = CharUnicodeInfo.GetUnicodeCategory(Page.Text[currentIndex - 1]);
-
-                if (currentCharacterCategory != UnicodeCategory.LineSeparator && currentCharacterCategory != UnicodeCategory.SpaceSeparator)
+                if (!IsWordSeparatorAtPageIndex(currentIndex))
                 {
                     break;
                 }
@@ -691,9 +697,7 @@
             var currentIndex = index;
             for (; currentIndex > Start; currentIndex--)
             {
-                var currentCharacterCategory = CharUnicodeInfo.GetUnicodeCategory(Page.Text[currentIndex - 2]);
-
-                if (currentCharacterCategory == UnicodeCategory.LineSeparator || currentCharacterCategory == UnicodeCategory.SpaceSeparator)
+                if (IsWordSeparatorAtPageIndex(currentIndex - 1))
                 {
                     break;
                 }
